The weapon button on the main menu shows a weapon that is badly in need of maintenance only by a steady red icon and bar. Nothing moves, so a player can easily pass it by and start a match with a worn weapon. Once maintenance falls into the red band, the icon and bar should visibly pulse between full and darker red, and pulse faster when no maintenance is left at all. The speeds and the depth should be adjustable in the inspector, including a way to keep the steady red. Green and yellow weapons must look as they do now, and basic weapons still show no maintenance.

The button works out its maintenance display once per refresh. It divides the equipped weapon's current maintenance by the full value from WeaponData and picks a colour from the result. The lowest band assigns Color.red to maintenace and to maintenaceBar and does nothing further. Update has an empty body, so after a refresh nothing on the icon or bar changes by this class's doing. The state that most needs attention is therefore signalled exactly as quietly as the healthy ones, by a flat tint.

The red band also says the same thing for two rather different situations. A weapon at 20 of 100 and one at 0 of 100 both come out as plain Color.red. At zero the bar probably has nothing left to draw, so the icon alone carries the message. I want movement for the whole band, and a quicker movement for the empty case, so the two can be told apart at a glance.

Since the component already has an Update that runs every frame while the button is enabled, that is the natural place to drive the pulse. A coroutine would also work, but setBtnWeapon is public and can run again while a pulse is going. I would then have to keep a handle and stop the old coroutine before starting another. A single number, pulseSeconds, does the job: zero means nothing pulses and Update returns at once, and any positive value is the length of the running pulse.

The obvious way to pulse is to fade the alpha, and I decide against it. MainMenuScene creates maintenaceBar under the transform of maintenace, and NGUI multiplies a widget's alpha into the widgets below it. Fading both would fade the bar twice, and fading only the icon would tie the bar to how the scene happens to be nested. A colour does not carry over to children, so I dim the red channel on both sprites by the same amount and they stay in step whatever the hierarchy is.

The shape is a straight ramp down and back up. At position 0 the colour is full red, at the middle it is pulseDimRed, and at the end it is full red again, so wrapping from one pulse to the next gives no jump. I keep pulseTime inside one pulse with the remainder operator, which also stops the float from growing while the menu is left open for a long time.

Take 20 of 100. The ratio is 0.2, which is red, and today both sprites stay at red 1 for as long as the button is up. With a pulse of 1.2 seconds they are at red 1 on refresh, about 0.7 after 0.3 seconds, 0.4 after 0.6 seconds, and back to 1 at the end. For 0 of 100 today's colour is the same steady red; with the shorter pulse of 0.6 seconds it reaches 0.4 after only 0.3 seconds. At 30 of 100 the ratio is 0.3, the band is yellow, and no pulse starts.

The boundary follows the existing bands rather than a threshold of its own. Exactly 0.25 is red because the tests are strict, so exactly 0.25 pulses too. Starting the pulse from inside the red branch means the two can never disagree, which a second comparison in Update could do if someone later moved the band.

The other thing to get right is ending it. If the player equips a healthy or a basic weapon and the button refreshes, a leftover pulse would keep painting the sprites red over the new colour. So I clear pulseSeconds just before the check on basicweapon, ahead of both outcomes, and only the red branch sets it again. No frame can fall between the clearing and the restart, because both happen within one call. I see no need for an OnDisable: Update does not run on a disabled component, and the refresh on enable starts afresh.

The two lengths and the dim level become public fields, in keeping with the other inspector fields here. Unity gives existing scenes and prefabs the initial values, so nothing has to be set up for the pulse to appear. A length of 0 or less falls into the early return in Update, which leaves the steady red and also keeps a zero from ever being used as a divisor. I use Time.deltaTime, so if something leaves the time scale at zero the pulse simply stands still; whether the menu is ever entered that way still has to be checked.

A test should refresh the button at 20 of 100 and see Color.red immediately, then a darker red on both sprites partway through the pulse. It should see 0 of 100 reach its darkest point sooner, and exactly 25 of 100 pulse while 30 of 100 stays yellow after a wait. The most valuable case goes from a red weapon to a green one with the button still enabled and checks that the green holds over several frames. Any existing check that reads the red colour after a wait would now see a varying value, so that is worth looking for.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the main-menu weapon button each time it is enabled: a "new" badge, the equipped
- * weapon's icons and background by category, and a maintenance bar. Clicking it opens the weapon
- * shop page. All values are read from DataManager and PlayerData, so the button shows whatever
- * those hold at enable time.
+ * weapon's icons and background by category, and a maintenance bar, which pulses while the weapon
+ * is in the red band. Clicking it opens the weapon shop page. All values are read from DataManager
+ * and PlayerData, so the button shows whatever those hold at enable time; only the pulse runs on
+ * from frame to frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	public Sprite acogBk;
 	public Sprite teleBk;
 	public GameObject IconNew;
+	// Seconds for one full pulse of the maintenance icon and bar in the red band, and the shorter
+	// one used when no maintenance is left. 0 or less keeps a steady red.
+	public float lowPulseSeconds = 1.2f;
+	public float emptyPulseSeconds = 0.6f;
+	// Red level in the middle of a pulse, from 0 (black) to 1 (full red, no visible pulse).
+	public float pulseDimRed = 0.4f;
+
+	// Length of the running pulse in seconds; 0 while nothing pulses.
+	float pulseSeconds = 0f;
+	// Seconds since the current pulse was at full red.
+	float pulseTime = 0f;
 
 	void Start ()
 	{
@@ -37,6 +49,31 @@
 
 	void Update ()
 	{
+		if (pulseSeconds <= 0f) {
+			return;
+		}
+
+		// Kept within one pulse, so it does not grow while the menu stays open.
+		pulseTime = (pulseTime + Time.deltaTime) % pulseSeconds;
+		setPulseColor (pulseTime / pulseSeconds);
+	}
+
+	// Starts the warning pulse at full red, faster when there is no maintenance left.
+	void startPulse (float percentage)
+	{
+		pulseSeconds = percentage > 0f ? lowPulseSeconds : emptyPulseSeconds;
+		pulseTime = 0f;
+	}
+
+	// Colours the icon and the bar for a position in the pulse from 0 to 1: full red at both ends,
+	// pulseDimRed in the middle. It dims the colour and not the alpha, because NGUI multiplies
+	// alpha into child widgets and a bar placed under the icon would fade twice.
+	void setPulseColor (float position)
+	{
+		float dim = position < 0.5f ? position * 2f : 2f - position * 2f;
+		Color color = new Color (1f - dim * (1f - pulseDimRed), 0f, 0f);
+		maintenace.color = color;
+		maintenaceBar.color = color;
 	}
 
 	public void setBtnWeapon ()
@@ -72,6 +109,9 @@
 		}
 		
 		
+		// A pulse from an earlier weapon ends here; only the red band below starts one again.
+		pulseSeconds = 0f;
+
 		// Only non-basic weapons (basicweapon 0) show maintenance; basic ones hide both the icon
 		// and the bar's parent.
 		if (PlayerData.ecquippedWeaponData.weaponData.basicweapon == 0) {
@@ -81,7 +121,7 @@
 			
 			// Current maintenance over the weapon's full maintenance. For example, 30 of 100 gives
 			// 0.3, which lands in the yellow band below. Exactly 0.5 is yellow and exactly 0.25 is
-			// red, because both tests are strict.
+			// red, because both tests are strict. The red band also pulses.
 			float percentage = (float)PlayerData.ecquippedWeaponData.maintenance / (float)WeaponData.wapons [PlayerData.ecquippedWeaponData.weaponId].maintenance;
 			
 			maintenace.color = new Color (1f, 0f, 0f);
@@ -95,6 +135,7 @@
 				maintenaceBar.color = Color.yellow;
 				
 			} else {
+				startPulse (percentage);
 				maintenace.color = Color.red;
 				maintenaceBar.color = Color.red;				
 			}
